When a bike firmware write fails after the user clicks the update button, the button stays steadily lit, as if nothing were left to do. If it was blinking before the click and can still be used, it should blink again, so the pending update is not forgotten.

The click handler raises BikeFirmUpdateStart and, on Success, calls OnBikeFirmUpdateStart, which stops the blink and disables the button. It then raises BikeFirmUpdateWrite and BikeFirmUpdateEnd and finally calls UpdateState. The arguments left behind by the write are only passed on to the end step; their result is never examined. UpdateState brings Enabled back, but nothing in the handler brings the blink back, so a failed write and a finished one leave the button looking the same.

I want to remember whether the button blinks before the start event goes out, judge the write by the Data it leaves, and resume the blink as the very last step. The blink state has to be read that early because the start event probably comes back to this control as a notification that also stops the blink. Resuming last matters for a similar reason: the end event and the refresh may each switch the blink off. I could skip the end event after a failure instead, but listeners may rely on it for cleanup, so it is still raised with the same Data as today.

Take a blinking button whose write leaves a ResultParameter with something other than Success. Today the handler ends with the blink off; with the new check isWriteFailed is true and, if the button is enabled after the refresh, SetUpdateFirm(true) runs. If the write leaves Success, isWriteFailed is false and the blink stays off, as now. Data that is not a ResultParameter reports no failure, so it also keeps today's outcome. A listener that throws during the write lands in the empty catch, so I set the flag before raising the event and that case counts as failed too.

A button that was not blinking must not start, and a disabled one must not blink, hence the two extra conditions. ActionPanel reads IsUpdateFirm and hands the flag to SetUpdateFirm, so a resumed blink should carry over there as well. Tests should pin down failure, success and a throwing write, each from a blinking button, plus failure from a steady one. It still has to be checked that listeners report the write result before returning; a result that arrives later would not be seen here.

@@ -304,6 +304,10 @@
 			// 登録イベントを確認する
 			if (this.ActionEvent == null) { return; }
 
+			// The start event may already stop the blink, so its state is read before that.
+			Boolean isBlinkBefore = this.IsUpdateFirm();
+			Boolean isWriteFailed = false;
+
 			try
 			{
 				// 更新開始イベントを発生させる
@@ -320,11 +324,16 @@
 					{
 						// This stops the blink and disables the button, but UpdateState below sets
 						// Enabled again from GetMenuState, so the disabling lasts only until then.
+						// The blink is resumed at the end of this method when the write fails.
 						this.OnBikeFirmUpdateStart(ref tempArgs);
 
 						// 書き込みの通知
+						// Set beforehand so that a listener that throws also counts as a failure.
+						isWriteFailed = true;
 						tempArgs = new RequestEventArgs(RequestEventType.BikeFirmUpdateWrite, tempArgs.Data);
 						this.ActionEvent(sender, ref tempArgs);
+						tempParam = tempArgs.Data as ResultParameter;
+						isWriteFailed = (tempParam != null) && (tempParam.Parameter != ResultParamType.Success);
 
 						// 更新完了の通知
 						tempArgs = new RequestEventArgs(RequestEventType.BikeFirmUpdateEnd, tempArgs.Data);
@@ -336,6 +345,12 @@
 
 			//状態更新
 			this.UpdateState();
+
+			// 書き込みに失敗し、まだ更新可能な場合は点滅を再開する
+			if (isBlinkBefore && isWriteFailed && this._bikeFirmUpgrade.Enabled)
+			{
+				this.SetUpdateFirm(true);
+			}
 		}
 		#endregion
 
